The list properties report has columns for indexed columns and for metadata navigation (hierarchy fields and key filter fields), but they come out blank for every list. Someone reviewing large lists cannot tell whether a list has no indexes or the report simply never looked. Please fill them in. Each list's settings row should name its indexed columns, hierarchy fields and key filter fields. Each column row should say whether that column is indexed. Where a value cannot be read, the report should show "N/A", so that blank means nothing is configured. Everything else in the report should stay as it is.

The report table is created with HEIRARCHY_FIELDS, KEY_FILTER_FIELDS, COLUMN_INDEX and LIST_OF_INDEX, but neither kind of row ever puts anything in them. The settings row goes from URLs to VIEW_NAME and then on to IS2010 and the ratings block. The column row writes its name, type, description and CONTENT_TYPE. The table therefore promises four facts about each list and delivers none of them.

A blank cell is worse than a missing column here, because it reads as an answer. Indexes and key filters are what someone checks when a list grows large, and a blank LIST_OF_INDEX suggests that the list has no index at all. I want three distinct outcomes: a value, an empty string meaning nothing is configured, and "N/A" meaning the report could not find out. "N/A" is already what a column row uses for CONTENT_TYPE when it has no content type to show, so a reader of the report knows the marker.

For the indexes I rely on SPField.Indexed, which belongs to the SharePoint object model this class already uses. I only know the list through IxcCPList, and I should not assume that its field wrapper carries the flag. The raw SPList is reachable when the list is a CPList, so I read the flag there. For any other implementation I keep _indexedColumns null, which both row builders turn into "N/A".

The index data is needed twice for each list: once for the joined names on the settings row and once for every column row. Reading it inside each row builder would mean going back to the raw list for each field. ProcessListReport already calls LoadContentTypeDictionary before the row builders run, so LoadFieldIndexes takes its place right after it and follows the same rebuild-per-list pattern. The order matters, because a later load would leave the rows describing the previous list.

LoadFieldIndexes also builds a map from field Id to title. Indexes and navigation settings both identify fields by Guid, and a report full of Guids helps nobody. With the titles in one place, JoinFieldTitles can serve all three joined columns, and it uses the same ", " separator that the content type names already have. An Id with no matching field on the list is left out, since there is no title to print for it.

The metadata navigation settings live in Microsoft.Office.DocumentManagement, which is not part of the base platform. A compile-time reference would tie the whole report to servers that have that assembly. I use reflection instead and stop quietly when either the assembly or the settings type is absent. An absent component is a normal state of a farm, not an error worth a log entry for each list.

Another way would be to read the stored settings document from the list's root folder and parse it. I decide against that, because it would bind the report to a storage layout instead of to the public settings class. The member names I use are GetMetadataNavigationSettings, ConfiguredHierarchies, ConfiguredKeyFilters and FieldId. The compiler cannot verify them, so they still have to be checked on a server that has the assembly installed.

PopulateNavigationSettings begins by writing "N/A" to both cells and only then looks further. That single default covers a list that is not a CPList, a server where _is2010 is false, a missing assembly and a failed call. Both joined strings are computed before either cell is assigned, so a failure while reading the key filters cannot leave the hierarchy filled next to an unknown. An exception is written to the trace with the switch used for list settings, and the list's rows are still produced.

Take a list with the fields Title, Status and Owner, where Title and Status are indexed. Today LIST_OF_INDEX is unset on its settings row, and COLUMN_INDEX is unset on all three column rows. With the new lines the settings row holds "Title, Status", and the column rows hold "True", "True" and "False". The Boolean turns into text because the columns are created without a type and so default to string.

Suppose the same list uses Status as a navigation hierarchy and has Owner and then Status as key filters. At present HEIRARCHY_FIELDS and KEY_FILTER_FIELDS are both unset. Afterwards they hold "Status" and "Owner, Status", in the order in which the settings return them. If the list has no key filters, KEY_FILTER_FIELDS becomes an empty string, which now really means none.

The folder hierarchy is a special case. It can be configured as a hierarchy although it is not a column, and its FieldId probably matches no field of the list. In that case JoinFieldTitles drops it, which suits a column that names fields. A list that navigates by folders alone would then show an empty HEIRARCHY_FIELDS. I accept that, but the identifier should be confirmed together with the reflected names.

Two limits are worth being plain about. The flag says that a field is indexed, not how, so an index over two columns is not shown as a pair. The index read also has no catch of its own, because a list whose fields cannot be enumerated cannot give useful column rows anyway. The navigation read does have one, since it depends on an optional component and on names that are only resolved at run time.

The operation keeps more state between its per-list steps, so the constructor's remark about serial processing has to name the two new fields as well. They are safe for the reason the content type dictionary is: AllowParallelProcessing is false. No signature changes, so ReportManager still calls GetListPropertiesReport exactly as it does now. What it notices is that four formerly blank columns carry text. Settings rows leave COLUMN_INDEX alone, and column rows leave the three list-level cells alone.

A test should pin the three outcomes apart. A list that is not a CPList should give "N/A" in LIST_OF_INDEX, in both navigation cells and in COLUMN_INDEX on every column row. A raw list without indexes should give an empty LIST_OF_INDEX and "False" throughout. Two lists processed one after the other, only the first with indexes, would show that nothing carries over. The navigation part needs a server with the component, with one list that has both kinds of setting and one that has neither.

@@ -3,7 +3,10 @@
  * creates a fresh table, stores the filters in fields and passes itself to the traversal. The
  * traversal calls ProcessListReport for each list. Each list that passes the version, template and
  * title filters adds one property row and then one row per field. Both kinds of row share the
- * location columns filled by PopulateListSPColumns. Rows are capped at ReportLimit + 1. The table
+ * location columns filled by PopulateListSPColumns. The property row also names the indexed columns
+ * and the metadata navigation fields of the list, and each field row says whether its field is
+ * indexed. "N/A" in those columns means the value could not be read, while an empty text means that
+ * nothing is configured. Rows are capped at ReportLimit + 1. The table
  * is then moved into a new DataSet for the caller. It stays owned by this instance and is released
  * by Dispose.
  */
@@ -13,6 +16,7 @@
 using Belvovan.SPObjects;
 using Microsoft.SharePoint;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -30,6 +34,17 @@
         /// rebuilt for each list before that list's column rows are written.
         /// </summary>
         private Dictionary<Guid, string> _contentTypesByColumn;
+        /// <summary>
+        /// Maps a field Id to the field's title. It is rebuilt for each list by LoadFieldIndexes, so
+        /// that settings which hold only field Ids can be reported by name.
+        /// </summary>
+        private Dictionary<Guid, string> _fieldTitles;
+        /// <summary>
+        /// Ids of the current list's indexed fields, in field order. Null means that the index flags
+        /// cannot be read for this kind of list, which is reported as "N/A". An empty list means
+        /// that the list has no indexed field.
+        /// </summary>
+        private List<Guid> _indexedColumns;
         /// <summary>
         /// Optional version filter. Its setter derives the three _enable flags below. Null turns
         /// version filtering off.
@@ -172,7 +187,8 @@
 
         /// <summary>
         /// Asks the traversal for list-level callbacks. Processing stays serial: each callback
-        /// writes to _reportTable and rebuilds _contentTypesByColumn, and neither is locked.
+        /// writes to _reportTable and rebuilds _contentTypesByColumn, _fieldTitles and
+        /// _indexedColumns, and none of them is locked.
         /// </summary>
         public ListPropertiesReportOperation()
         {
@@ -268,6 +284,10 @@
                 // column rows would use the previous list's content types.
                 this.LoadContentTypeDictionary(list);
 
+                // Both kinds of row read the index data, so it must also belong to this list before
+                // the first row is written.
+                this.LoadFieldIndexes(list);
+
                 this.BuildPropertyTable(list);
 
                 this.BuildColumnsReport(list);
@@ -285,6 +305,8 @@
         /// Adds one row per field of the list. The limit is checked before every add, so a list's
         /// columns can be cut off part-way. CONTENT_TYPE stays "N/A" unless the field's Id is in
         /// the dictionary. A field shared by types "Document" and "Item" shows "Document, Item".
+        /// COLUMN_INDEX tells whether the field is indexed, or "N/A" when the flags of the list
+        /// cannot be read.
         /// </summary>
         private void BuildColumnsReport(IxcCPList list)
         {
@@ -302,6 +324,16 @@
                 row[COLUMN_NAME] = field.Title;
                 row[COLUMN_TYPE] = field.TypeShortDescription;
                 row[COLUMN_TYPE_DESCRIPTION] = field.Description;
+
+                if (_indexedColumns != null)
+                {
+                    row[COLUMN_INDEX] = _indexedColumns.Contains(field.Id);
+                }
+                else
+                {
+                    row[COLUMN_INDEX] = "N/A";
+                }
+
                 row[CONTENT_TYPE] = "N/A";
 
                 if (_contentTypesByColumn.ContainsKey(field.Id))
@@ -338,7 +370,9 @@
         /// <summary>
         /// Adds the single settings row for a list. The versioning type is derived from the list:
         /// versioning off gives NoVersioning whatever the minor flag says; on without minors gives
-        /// MajorVersions; on with minors gives MajorAndMinorVersions.
+        /// MajorVersions; on with minors gives MajorAndMinorVersions. LoadFieldIndexes must have run
+        /// for the same list, because the indexed columns and the navigation fields are named from
+        /// its results.
         /// </summary>
         private void BuildPropertyTable(IxcCPList list)
         {
@@ -444,6 +478,16 @@
             row[WEB_URL] = list.ParentWebUrl;
             row[VIEW_NAME] = strViewNames;
 
+            // An empty text means that the list has no indexed column.
+            if (_indexedColumns != null)
+            {
+                row[LIST_OF_INDEX] = this.JoinFieldTitles(_indexedColumns);
+            }
+            else
+            {
+                row[LIST_OF_INDEX] = "N/A";
+            }
+
             // Audits
             bool[] listSccAuditFlags = new bool[10];
 
@@ -482,6 +526,10 @@
             }
 
             row[IS2010] = _is2010;
+
+            // Fills HEIRARCHY_FIELDS and KEY_FILTER_FIELDS for every list, with "N/A" where the
+            // settings are not available.
+            this.PopulateNavigationSettings(cpList, row);
 
             // Ratings count as enabled if either of two fixed field ids exists on the list. A
             // failed lookup by either id is swallowed and treated as absent.
@@ -606,6 +654,8 @@
             _reportTable.Columns.Add(RATINGS);
             _reportTable.Columns.Add(ENTERPRISE_KEYWORDS);
             _reportTable.Columns.Add(METADATA_PUBLISHING);
+            // COLUMN_INDEX is filled on column rows only. The other three of these four columns are
+            // filled on property rows only.
             _reportTable.Columns.Add(HEIRARCHY_FIELDS);
             _reportTable.Columns.Add(KEY_FILTER_FIELDS);
             _reportTable.Columns.Add(COLUMN_INDEX);
@@ -648,6 +698,139 @@
         }
 
         /// <summary>
+        /// Rebuilds _fieldTitles and _indexedColumns for one list. The titles come from the list
+        /// itself and are available for every kind of list. The index flags are read from the raw
+        /// SPList, so _indexedColumns stays null for a list that is not a CPList.
+        /// </summary>
+        private void LoadFieldIndexes(IxcCPList list)
+        {
+            _fieldTitles = new Dictionary<Guid, string>();
+            _indexedColumns = null;
+
+            foreach (var field in list.Fields)
+            {
+                _fieldTitles[field.Id] = field.Title;
+            }
+
+            var cpList = list as CPList;
+            if (cpList == null)
+            {
+                return;
+            }
+
+            _indexedColumns = new List<Guid>();
+
+            SPList rawList = cpList.GetList();
+            foreach (SPField rawField in rawList.Fields)
+            {
+                if (rawField.Indexed)
+                {
+                    _indexedColumns.Add(rawField.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the titles of the given fields with ", " and keeps the order of the Ids. The Ids of
+        /// "Title" and "Status" give "Title, Status". An Id that belongs to no field of the current
+        /// list is left out, and no Ids at all give an empty text.
+        /// </summary>
+        private string JoinFieldTitles(List<Guid> fieldIds)
+        {
+            var titles = new List<string>();
+
+            foreach (Guid fieldId in fieldIds)
+            {
+                string title;
+                if (_fieldTitles.TryGetValue(fieldId, out title) && !string.IsNullOrEmpty(title))
+                {
+                    titles.Add(title);
+                }
+            }
+
+            return string.Join(", ", titles.ToArray());
+        }
+
+        /// <summary>
+        /// Fills the metadata navigation columns of a property row. Both columns start as "N/A" and
+        /// keep that value when the list is not a CPList, when the server version has no metadata
+        /// navigation, when its assembly is not installed, or when reading the settings fails. They
+        /// are replaced together, so a failure never leaves only one of them filled.
+        /// </summary>
+        private void PopulateNavigationSettings(CPList cpList, DataRow row)
+        {
+            row[HEIRARCHY_FIELDS] = "N/A";
+            row[KEY_FILTER_FIELDS] = "N/A";
+
+            if (cpList == null || !_is2010)
+            {
+                return;
+            }
+
+            // Uses reflection, because Microsoft.Office.DocumentManagement is not installed on every
+            // farm. A missing assembly or type is a normal state and is not logged.
+            try
+            {
+                var navigationAssembly =
+                    Assembly.LoadWithPartialName("Microsoft.Office.DocumentManagement");
+                if (navigationAssembly == null)
+                {
+                    return;
+                }
+
+                var navigationSettingsType = navigationAssembly.GetType(
+                    "Microsoft.Office.DocumentManagement.MetadataNavigation.MetadataNavigationSettings");
+                if (navigationSettingsType == null)
+                {
+                    return;
+                }
+
+                var getSettingsMethod = navigationSettingsType.GetMethod(
+                    "GetMetadataNavigationSettings", new Type[] {typeof(SPList)});
+                var navigationSettings =
+                    getSettingsMethod.Invoke(null, new object[] {cpList.GetList()});
+
+                string hierarchyFields = this.JoinFieldTitles(
+                    GetNavigationFieldIds(navigationSettings, "ConfiguredHierarchies"));
+                string keyFilterFields = this.JoinFieldTitles(
+                    GetNavigationFieldIds(navigationSettings, "ConfiguredKeyFilters"));
+
+                row[HEIRARCHY_FIELDS] = hierarchyFields;
+                row[KEY_FILTER_FIELDS] = keyFilterFields;
+            }
+            catch (Exception ex)
+            {
+                LoggingUtil.WriteTrace(TraceLevel.Error, "Metadata Navigation Settings Error: " + ex, SetListPropertiesOperation.SetListPropertiesSwitch, 530);
+            }
+        }
+
+        /// <summary>
+        /// Reads the field Ids from one collection of the metadata navigation settings, in the
+        /// configured order and without repeats. The collection and its items are only known at run
+        /// time, so any missing member throws and is handled by PopulateNavigationSettings.
+        /// </summary>
+        private static List<Guid> GetNavigationFieldIds(object navigationSettings, string collectionName)
+        {
+            var fieldIds = new List<Guid>();
+
+            var navigationItems = (IEnumerable) navigationSettings.GetType()
+                .GetProperty(collectionName).GetValue(navigationSettings, null);
+
+            foreach (object navigationItem in navigationItems)
+            {
+                var fieldId = (Guid) navigationItem.GetType()
+                    .GetProperty("FieldId").GetValue(navigationItem, null);
+
+                if (!fieldIds.Contains(fieldId))
+                {
+                    fieldIds.Add(fieldId);
+                }
+            }
+
+            return fieldIds;
+        }
+
+        /// <summary>
         /// Applies the filters in order: versioning, then template, then title. A list fails as
         /// soon as one does not match. With AnyVersioning, only EnableVersioning must be true.
         /// Otherwise both the versioning flag and the minor flag must equal the derived flags, so
